The single scene raise/lower writer can only turn a record into a full row. Code that holds two versions of a record cannot learn from it whether the raise/lower behaviour changed, short of repeating the column list elsewhere. Let callers ask the writer which of the eight settings from Jog through RefPresetID differ, getting column names with the later version's values. With no earlier version, all eight should come back; a missing later version is an error. Differences in Xid or the ten shared columns should not count. The row written today must keep the same entries and order.

GetDataDictionary builds one flat dictionary for a record. After the shared columns, which end with Notes, LightingControlType and ReferencePresetForLed, it adds eight values from Jog through RefPresetId, and then Xid. The count comment puts the total at 19 for a matching record. Those eight columns hold the raise/lower behaviour of this model, but nothing in the code treats them as a group. They are just eight Add calls between other Add calls.

That is what makes the question hard to answer today. Code that has two versions of a record, and wants to know whether the raise/lower behaviour changed, would need its own list of these columns or its own property comparisons. Either copy could fall out of step with the writer as soon as a setting is added. The method that knows the mapping sits in the Private Methods region and returns the whole row, so even access to it would leave the caller to separate the settings from Notes, Xid and the rest.

I want the writer to own that answer, because it already owns the mapping from property to column. I move the eight Add calls into a private helper, AddRaiseLowerSettings, and let GetDataDictionary call it at the same point. A new public method, GetChangedRaiseLowerSettings, uses the same helper for both versions and compares the results. The row and the comparison then share one list, so a setting added to the helper reaches both.

The alternative that the code suggests is to leave the Add calls where they are and keep a separate array of the eight column names to filter two full dictionaries. That is a smaller change, but it writes the list down twice, and a setting missing from the array would be silently left out of the comparison. Comparing the full rows without a filter is no better, since a changed Notes or Etag value would then look like a change in behaviour. Moving the calls costs little and avoids both problems.

Take two versions that are alike except that LowerToLowEnd is true in the earlier one and false in the later one, assuming the property is a boolean, which it probably is. Under the present lines each version gives 19 entries, and the single difference has to be found among them by the caller. With the new method the result is one entry, with the key LowerToLowEnd and the value false. If the two versions differ only in Notes, the present rows differ as well, but the new method returns an empty dictionary, because Notes is not among the settings that the helper adds.

The comparison has to go through object.Equals. The dictionary values are typed as object, so the != operator would compare references, and two separately boxed booleans would count as different even when both are true. The static object.Equals also copes with null on either side, which matters if RefPresetId or another setting can be empty. If one of these properties were a reference type without value equality, equal contents would be reported as a change. I think that is unlikely for settings like these, but the property types still have to be checked.

The two versions do not play the same role when one of them is missing. A missing earlier version is a normal situation, because the record may simply be new, so all eight settings are returned with their later values. A missing later version leaves no values to return, and an empty dictionary would wrongly say that nothing differs. I therefore throw ArgumentNullException for it, which needs the System namespace to be imported.

Inside the method I fill one dictionary from the later version and remove every setting whose earlier value is equal. The loop runs over the earlier dictionary and removes from the other one, so it never modifies the collection it is enumerating. Both dictionaries come from the same helper and hold the same eight keys, which makes the lookup by key safe. When earlier is null the loop is skipped, and the full set is returned.

The written row must not move. The helper is called after ReferencePresetForLed and before Xid, and it adds the same keys and values in the same sequence, so the dictionary still receives 19 entries in the present order. The transfer traverser registers the shared Instance under this model's data provider type, and that use needs nothing new. The count comment should name the helper, since the eight calls no longer stand in the method above it, and the header comment should mention the comparison.

A test should pin down the single changed setting, a difference only in Notes or Xid that gives an empty result, and equal versions that also give an empty result. It should check that a null earlier version returns all eight settings and that a null later version throws. It is also worth changing all eight settings at once and checking each returned value against the later version, so that a swapped pair such as RaiseFromOff and RaiseFromProgrammedOff would show up.

@@ -4,7 +4,9 @@
  * table, and GetDataDictionary fills a fresh dictionary with 19 entries for a matching record. It
  * starts from the ten leading columns common to the programming-model writers here, then adds the
  * jog, raise-from-off and direction settings plus a preset reference and Xid.
+ * GetChangedRaiseLowerSettings compares the settings between two versions of a record.
  */
+using System;
 using System.Collections.Generic;
 using InfoObjects = Belridor.Gulliver.InfoObjects;
 using DataProviderObjects = Belridor.Gulliver.DataProviderObjects;
@@ -53,6 +55,43 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the raise/lower settings that differ between two versions of a record, keyed by
+        /// column name. Xid and the ten shared columns are not compared.
+        /// </summary>
+        /// <param name="earlier">Version to compare against; when null, every setting is returned</param>
+        /// <param name="later">Version whose values are returned</param>
+        /// <returns>Dictionary of KeyValuePair, empty when no setting differs</returns>
+        public Dictionary<string, object> GetChangedRaiseLowerSettings(DataProviderObjects.SingleSceneRaiseLowerProgrammingModelData earlier, DataProviderObjects.SingleSceneRaiseLowerProgrammingModelData later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException("later");
+            }
+
+            Dictionary<string, object> changedSettings = new Dictionary<string, object>();
+            AddRaiseLowerSettings(changedSettings, later);
+
+            if (earlier != null)
+            {
+                Dictionary<string, object> earlierSettings = new Dictionary<string, object>();
+                AddRaiseLowerSettings(earlierSettings, earlier);
+                foreach (KeyValuePair<string, object> setting in earlierSettings)
+                {
+                    // The values are typed as object, so == would only compare references.
+                    if (object.Equals(setting.Value, changedSettings[setting.Key]))
+                    {
+                        changedSettings.Remove(setting.Key);
+                    }
+                }
+            }
+            return changedSettings;
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -81,26 +120,34 @@
                 keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleSceneRaiseLowerProgrammingModelTableColumns.Notes.ToString(), SingleSceneRaiseLowerProgrammingModelDataObject.Notes);
                 keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleSceneRaiseLowerProgrammingModelTableColumns.LightingControlType.ToString(), SingleSceneRaiseLowerProgrammingModelDataObject.LightingControlType);
                 keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleSceneRaiseLowerProgrammingModelTableColumns.ReferencePresetForLed.ToString(), SingleSceneRaiseLowerProgrammingModelDataObject.ReferencePresetForLed);
-                // Jog and JogToLatch are stored as two separate values, with no rule between them
-                // applied here.
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleSceneRaiseLowerProgrammingModelTableColumns.Jog.ToString(), SingleSceneRaiseLowerProgrammingModelDataObject.Jog);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleSceneRaiseLowerProgrammingModelTableColumns.JogToLatch.ToString(), SingleSceneRaiseLowerProgrammingModelDataObject.JogToLatch);
-                // RaiseFromProgrammedOff and RaiseFromOff are distinct columns, and each needs its
-                // own Add line to reach the dictionary.
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleSceneRaiseLowerProgrammingModelTableColumns.RaiseFromProgrammedOff.ToString(), SingleSceneRaiseLowerProgrammingModelDataObject.RaiseFromProgrammedOff);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleSceneRaiseLowerProgrammingModelTableColumns.UseActiveScene.ToString(), SingleSceneRaiseLowerProgrammingModelDataObject.UseActiveScene);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleSceneRaiseLowerProgrammingModelTableColumns.LowerToLowEnd.ToString(), SingleSceneRaiseLowerProgrammingModelDataObject.LowerToLowEnd);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleSceneRaiseLowerProgrammingModelTableColumns.RaiseFromOff.ToString(), SingleSceneRaiseLowerProgrammingModelDataObject.RaiseFromOff);
-                // RaiseLowerDirection and RefPresetId are copied as given; the direction is not
-                // checked against any preset.
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleSceneRaiseLowerProgrammingModelTableColumns.RaiseLowerDirection.ToString(), SingleSceneRaiseLowerProgrammingModelDataObject.RaiseLowerDirection);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleSceneRaiseLowerProgrammingModelTableColumns.RefPresetID.ToString(), SingleSceneRaiseLowerProgrammingModelDataObject.RefPresetId);
+                AddRaiseLowerSettings(keyValuePairs, SingleSceneRaiseLowerProgrammingModelDataObject);
                 keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleSceneRaiseLowerProgrammingModelTableColumns.Xid.ToString(), SingleSceneRaiseLowerProgrammingModelDataObject.Xid);
             }
 
-            // Count check: ten shared columns, plus Jog through RefPresetId (eight), plus Xid
+            // Count check: ten shared columns, plus eight from AddRaiseLowerSettings, plus Xid
             // gives 19 for a matching record.
             return keyValuePairs;
+        }
+
+        /// <summary>
+        /// Adds the eight raise/lower settings, Jog through RefPresetId, to the dictionary
+        /// </summary>
+        private static void AddRaiseLowerSettings(Dictionary<string, object> keyValuePairs, DataProviderObjects.SingleSceneRaiseLowerProgrammingModelData dataObject)
+        {
+            // Jog and JogToLatch are stored as two separate values, with no rule between them
+            // applied here.
+            keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleSceneRaiseLowerProgrammingModelTableColumns.Jog.ToString(), dataObject.Jog);
+            keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleSceneRaiseLowerProgrammingModelTableColumns.JogToLatch.ToString(), dataObject.JogToLatch);
+            // RaiseFromProgrammedOff and RaiseFromOff are distinct columns, and each needs its
+            // own Add line to reach the dictionary.
+            keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleSceneRaiseLowerProgrammingModelTableColumns.RaiseFromProgrammedOff.ToString(), dataObject.RaiseFromProgrammedOff);
+            keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleSceneRaiseLowerProgrammingModelTableColumns.UseActiveScene.ToString(), dataObject.UseActiveScene);
+            keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleSceneRaiseLowerProgrammingModelTableColumns.LowerToLowEnd.ToString(), dataObject.LowerToLowEnd);
+            keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleSceneRaiseLowerProgrammingModelTableColumns.RaiseFromOff.ToString(), dataObject.RaiseFromOff);
+            // RaiseLowerDirection and RefPresetId are copied as given; the direction is not
+            // checked against any preset.
+            keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleSceneRaiseLowerProgrammingModelTableColumns.RaiseLowerDirection.ToString(), dataObject.RaiseLowerDirection);
+            keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleSceneRaiseLowerProgrammingModelTableColumns.RefPresetID.ToString(), dataObject.RefPresetId);
         }
 
         #endregion
